Every refresh of the cargo lists empties the port, reference, stackable and deck option filters and refills them, even when the values come out the same. Anything bound to them sees the chosen entry vanish for a moment and can lose its selection. The cargo groups are likewise all thrown away and recreated when a single block name changes.

A refresh should touch only what differs. Filter values that still apply stay put, and a group whose block name and cargos are unchanged stays the same object. Final contents, ordering and the existing change events must remain as they are today.

Replace is the one method that fills a filter list, and its first statement is target.Clear(). It then adds "All" and the distinct, sorted, non-blank values one at a time. The result is right, but the way there is rough: for a moment the collection is empty, and every observer is told to start over, whether or not any value has changed.

That matters because these collections are not private working storage. CargoListViewModel hands PortOfLoading, PortOfDes, AllCargoStackable and AllCargoDeckOption straight out as its own properties, so they are most likely bound to filter controls. A WPF selector whose items source is cleared drops its selected item, and a two-way binding usually writes that loss back. Putting the same string back a moment later does not restore the selection.

RebuildGroups has the same habit at a higher cost. It disposes every group, clears CargoGroups, and constructs a fresh SpecialCargoGroup for each block name. If one cargo moves from block "B" to block "C", the group for "A" is also disposed and replaced by an equivalent object. Whatever a view attaches to a group instance, such as a selection or an expanded row, has nothing left to attach to.

Take a filter list holding "All", "Antwerp", "Hamburg", and suppose another cargo arrives whose port is also "Hamburg". Under the present lines the observer gets a reset followed by three additions, four notifications for a list that ends exactly as it began. What I want there is no notification at all. If instead the only "Hamburg" cargo changes to "Bremen", the wanted list is "All", "Antwerp", "Bremen", and I want one removal at index 2 and one insertion at index 2, with "All" and "Antwerp" never leaving.

The simplest remedy would be to compare the old and new sequences and skip the refill when they match. That handles the first example but not the second: a user filtering on "Antwerp" would still lose the selection because somebody typed a new port on another cargo. The other option is to have each view model remember and restore its selection, which spreads the same repair over every consumer and still leaves the flicker. The collections are filled here, so here is where the difference should be worked out.

So I compute the complete wanted sequence first, without touching the target, and then bring the target to it with a small generic helper, SyncInPlace. It removes entries that are no longer wanted, walking backwards so that indices stay valid, and then walks forward inserting whatever is missing at its position. Since surviving entries are normally already in sorted order, the forward pass steps over them. Replace no longer describes what the method does, so I call it SyncFilterList and update its callers in the tick's switch and in RebuildListsAll.

Two details could break a naive version. A cargo may really carry the value "All", in which case today's list contains it twice, once as the leading entry and once among the sorted values. The helper must therefore compare by position and not treat the wanted sequence as a set. If that cargo later goes away, membership alone would keep both copies, so a final pass trims anything beyond the wanted length. The same trim covers two distinct strings that the default comparison ranks as equal and that swap places: the right one is inserted early and the surplus copy falls off the end.

For groups, string comparison is not enough, because I have to decide whether an existing group still stands for the same thing. I treat it as unchanged when the block name is the same and it holds the same cargo instances in the same order. The order counts because the present code builds each group in collection order, and a reordering of the cargos should still show. I compare cargos by reference, so that an equal-looking but different cargo can never be mistaken for the one the group holds.

To do that I keep a small record per live group, GroupEntry, with the block name used as the grouping key and the very collection passed to the group. Keeping that collection, and not a separate snapshot, has a purpose: if other code changes its contents, the comparison fails and the group is built anew, which is how a rebuild corrects it today. Keeping the key separately also means a group whose own BlockName is altered does not confuse the lookup.

Say cargos x and y are in "A" and z is in "B", and z moves to "C". The present lines dispose both groups and add two new ones. Under the new lines the entry for "A" matches and is kept, the group for "B" has no counterpart and is disposed, and a new group "C" is created and inserted at index 1. A view looking at "A" notices nothing. If y moves to "B" instead, both groups have changed membership, so both are replaced.

I considered going further and editing the collection inside a changed group, so that even "A" losing y would keep its object. That is only safe if SpecialCargoGroup follows changes in its collection after it has been set, and that would have to be checked first. Building a new group whenever membership differs relies on nothing beyond what the code already does. It is also worth checking that a retained group computes nothing once at construction that only a wholesale rebuild used to refresh; since it is disposable, it probably listens to its cargos by itself.

Order of operations deserves care. Today the old groups are disposed before any new one exists, and I keep that for the groups that leave: first decide which entries survive, then dispose the rest, then construct replacements, and only then adjust CargoGroups. I also empty the record list before disposing, so that if a constructor throws, a later rebuild cannot pick up a disposed group as a valid one. Dispose clears the records next to the groups and the pending queue, so the provider does not hold on to them afterwards.

What a consumer can notice is the notifications on the collections themselves: individual removals and insertions in place of a reset, or none when nothing differs. MemberListsChanged must not follow suit. It signals that a tick had queued work, and CargoConfigurationViewModel, which builds its ports from PortOfLoading and PortRef, may well rely on such a signal. I state in its comment that it is raised even when a rebuild leaves the collections alone, so nobody later suppresses it as an optimisation.

Tests should record CollectionChanged on a filter list and pin down silence for an unchanged value set, exactly one removal and one insertion for the "Hamburg" to "Bremen" case, and a final sequence equal to "All" plus the sorted distinct values, including the case where "All" is also a cargo's value. For groups, they should assert that the untouched group is the same reference after a rebuild, that a group with changed or reordered cargos is a different one, and that the groups come out ordered by block name with the empty name first. As the refresh is driven by a dispatcher timer, such tests need a running dispatcher and should await WaitUntilMemberListsStableAsync before looking.

@@ -5,7 +5,9 @@
  * registers itself with DocumentViewModelStore for the document. Changes to Loaded update the
  * counters at once. Changes that affect a list are queued by list type and rebuilt together when a
  * 300 ms debounce timer ticks. A task completion source tracks whether a rebuild is pending, so
- * callers can await WaitUntilMemberListsStableAsync before reading the lists.
+ * callers can await WaitUntilMemberListsStableAsync before reading the lists. A rebuild edits the
+ * public collections in place, so entries that are still valid never leave them and bound views
+ * keep their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// update below.
         /// </summary>
         public ObservableCollection<SpecialCargo> Cargos { get; }
+        /// <summary>
+        /// A group instance survives a rebuild as long as its block name and its cargos, in order,
+        /// are unchanged. Otherwise it is disposed and a new instance takes its place.
+        /// </summary>
         public ObservableCollection<SpecialCargoGroup> CargoGroups { get; } = new ObservableCollection<SpecialCargoGroup>();
 
         public ObservableCollection<string> PortOfLoading { get; } = new ObservableCollection<string>();
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// CountersChanged is raised synchronously on every collection change and on every Loaded
-        /// change. MemberListsChanged is raised only after a debounced tick that had queued work.
+        /// change. MemberListsChanged is raised only after a debounced tick that had queued work,
+        /// even if the rebuild found nothing to change in the collections.
         /// </summary>
         public event Action CountersChanged;
         public event Action MemberListsChanged;
@@ -64,6 +71,11 @@
         /// collapse into a single rebuild.
         /// </summary>
         private readonly HashSet<ListType> _pendingLists = new HashSet<ListType>();
+        /// <summary>
+        /// One entry per group in CargoGroups, recording what the group was built from so that the
+        /// next rebuild can tell whether it is still valid.
+        /// </summary>
+        private readonly List<GroupEntry> _groupEntries = new List<GroupEntry>();
         /// <summary>
         /// The source starts out completed, so a wait before any change returns immediately.
         /// </summary>
@@ -212,22 +224,22 @@
                     switch (t)
                     {
                         case ListType.PortOfLoading:
-                            Replace(PortOfLoading, Cargos.Select(c => c.PortOfLoading?.Name));
+                            SyncFilterList(PortOfLoading, Cargos.Select(c => c.PortOfLoading?.Name));
                             Logger.Debug($"update port of loading list. New list size {PortOfLoading.Count}");
                             break;
                         case ListType.PortOfDes:
-                            Replace(PortOfDes, Cargos.Select(c => c.PortOfDestination?.Name));
+                            SyncFilterList(PortOfDes, Cargos.Select(c => c.PortOfDestination?.Name));
                             Logger.Debug($"update port of destination list. New list size {PortOfDes.Count}");
                             break;
                         case ListType.PortRef:
-                            Replace(PortRef, Cargos.Select(c => c.Reference));
+                            SyncFilterList(PortRef, Cargos.Select(c => c.Reference));
                             Logger.Debug($"update port reference list. New list size {PortRef.Count}");
                             break;
                         case ListType.DeckOption:
-                            Replace(AllCargoDeckOption, Cargos.Select(c => c.DeckOption));
+                            SyncFilterList(AllCargoDeckOption, Cargos.Select(c => c.DeckOption));
                             break;
                         case ListType.Stackable:
-                            Replace(AllCargoStackable, Cargos.Select(c => c.Stackable));
+                            SyncFilterList(AllCargoStackable, Cargos.Select(c => c.Stackable));
                             break;
                         case ListType.Groups:
                             RebuildGroups();
@@ -299,21 +311,46 @@
 
         private void RebuildListsAll()
         {
-            Replace(PortOfLoading, Cargos.Select(c => c.PortOfLoading?.Name));
-            Replace(PortOfDes, Cargos.Select(c => c.PortOfDestination?.Name));
-            Replace(PortRef, Cargos.Select(c => c.Reference));
-            Replace(AllCargoDeckOption, Cargos.Select(c => c.DeckOption));
-            Replace(AllCargoStackable, Cargos.Select(c => c.Stackable));
+            SyncFilterList(PortOfLoading, Cargos.Select(c => c.PortOfLoading?.Name));
+            SyncFilterList(PortOfDes, Cargos.Select(c => c.PortOfDestination?.Name));
+            SyncFilterList(PortRef, Cargos.Select(c => c.Reference));
+            SyncFilterList(AllCargoDeckOption, Cargos.Select(c => c.DeckOption));
+            SyncFilterList(AllCargoStackable, Cargos.Select(c => c.Stackable));
+        }
+
+        /// <summary>
+        /// Pairs a live group with the block name and the cargo collection it was built from.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            // The same collection the group received, so a change made to it elsewhere is noticed
+            // by HasSameCargos.
+            private readonly ObservableCollection<SpecialCargo> _cargos;
+
+            public string BlockName { get; }
+            public SpecialCargoGroup Group { get; }
+
+            public GroupEntry(string blockName, IEnumerable<SpecialCargo> cargos)
+            {
+                BlockName = blockName;
+                _cargos = new ObservableCollection<SpecialCargo>(cargos);
+                Group = new SpecialCargoGroup
+                {
+                    BlockName = blockName,
+                    Cargos = _cargos
+                };
+            }
+
+            public bool HasSameCargos(IEnumerable<SpecialCargo> cargos)
+            {
+                var wanted = cargos.ToList();
+                return _cargos.Count == wanted.Count
+                    && _cargos.Zip(wanted, (a, b) => ReferenceEquals(a, b)).All(same => same);
+            }
         }
 
         private void RebuildGroups()
         {
-            // Old groups are disposed before the collection is cleared, because every group is
-            // rebuilt as a new instance.
-            foreach (var g in CargoGroups) g.Dispose();
-
-            CargoGroups.Clear();
-
             // Null block names fall under the empty key, and ordinal-free default ordering puts
             // that key first. For example, the names "B", null and "A" give groups "", "A", "B".
             var grouped = Cargos
@@ -321,27 +358,63 @@
                 .OrderBy(group => group.Key)
                 .ToList();
 
+            var groupedByName = grouped.ToDictionary(group => group.Key);
+            var kept = _groupEntries
+                .Where(entry => groupedByName.TryGetValue(entry.BlockName, out var cargos)
+                    && entry.HasSameCargos(cargos))
+                .ToDictionary(entry => entry.BlockName);
+
+            // The entries are dropped before anything is disposed, so a failure below cannot leave
+            // a disposed group behind that a later rebuild would reuse.
+            _groupEntries.Clear();
+
+            // Groups that are not kept are disposed before their replacements are created.
+            foreach (var g in CargoGroups.Except(kept.Values.Select(entry => entry.Group)).ToList())
+                g.Dispose();
+
             foreach (var g in grouped)
-            {
-                CargoGroups.Add(new SpecialCargoGroup
-                {
-                    BlockName = g.Key,
-                    Cargos = new ObservableCollection<SpecialCargo>(g)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Clears and refills the target with "All" first, then the non-blank values, deduplicated
-        /// and sorted. For example, {"Hamburg", null, " ", "Antwerp", "Hamburg"} gives ["All",
-        /// "Antwerp", "Hamburg"].
-        /// </summary>
-        private static void Replace(ObservableCollection<string> target, IEnumerable<string> newValues)
-        {
-            target.Clear();
-            target.Add("All");
-            foreach (var v in newValues.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x))
-                target.Add(v);
+                _groupEntries.Add(kept.TryGetValue(g.Key, out var entry) ? entry : new GroupEntry(g.Key, g));
+
+            SyncInPlace(CargoGroups, _groupEntries.Select(entry => entry.Group).ToList());
+        }
+
+        /// <summary>
+        /// Brings the target to "All" first, then the non-blank values, deduplicated and sorted.
+        /// For example, {"Hamburg", null, " ", "Antwerp", "Hamburg"} gives ["All", "Antwerp",
+        /// "Hamburg"]. Values already in the target stay there untouched.
+        /// </summary>
+        private static void SyncFilterList(ObservableCollection<string> target, IEnumerable<string> newValues)
+        {
+            var wanted = new List<string> { "All" };
+            wanted.AddRange(newValues.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x));
+            SyncInPlace(target, wanted);
+        }
+
+        /// <summary>
+        /// Makes the target equal to the wanted sequence with single removals and insertions, never
+        /// a reset. A target that already matches raises no change event.
+        /// </summary>
+        private static void SyncInPlace<T>(ObservableCollection<T> target, IReadOnlyList<T> wanted)
+        {
+            // Walking backwards keeps the remaining indices valid while items are removed.
+            var stillWanted = new HashSet<T>(wanted);
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!stillWanted.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= target.Count || !comparer.Equals(target[i], wanted[i]))
+                    target.Insert(i, wanted[i]);
+            }
+
+            // Surplus duplicates, for example a cargo value "All" that is gone, or items that
+            // changed their relative order, have been pushed behind the wanted sequence.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
         }
 
         public void Dispose()
@@ -364,6 +437,7 @@
 
             CargoGroups.Clear();
             _pendingLists.Clear();
+            _groupEntries.Clear();
             // Completing the source releases any waiters, so no caller stays blocked after
             // disposal.
             CompleteMemberListsBuild();
